The right-click menu always offers all five entries as live commands, whatever the list behind it looks like. With nothing selected, 操作 and 属性 can still be clicked although there is nothing for them to act on, and 新建 is live even where the list takes no new entries. A form should be able to tell the menu, at any time, whether a record is selected and whether creating is allowed, and have the matching entries greyed out or restored. Code that says nothing must keep today's menu, with everything enabled.

The menu wires each of its entries to the shared MenuItem_Click and gives it a name, a size, a string tag and a text. Nothing in those blocks sets Enabled, so every ToolStripMenuItem keeps the framework default, which is true. The result is a menu that looks the same over an empty area as over a selected record. The item fields are private too, so a form that wants to grey something out has to go through the item collection and pick entries by position, tag or name.

Three entries depend most plainly on context. 操作 and 属性, tagged "3" and "4", read as commands on an existing record, and without a selection there is nothing for them to work with. 新建, tagged "2", does not need a selection, but it makes no sense where the list is closed to new entries. The handlers behind these tags probably protect themselves in some way, which still has to be checked, but a greyed entry tells the user before the click rather than after it.

I leave 选择 and 查找用户 alone. It is tempting to grey the search entry when the list is empty, yet a search may be the very way to fill an empty list, and disabling it could lock the user out. What 选择 needs from the list is not clear enough from its text to tie it to a state. An option should only cover entries whose condition I can state plainly.

The interface I want is two boolean properties that describe the situation, HasSelection and AllowNew, instead of one switch per entry. The form knows whether a row is selected; it should not have to know that this fact concerns two particular entries. If the menu later gains another command that needs a record, the mapping changes inside this class and the forms stay as they are. A general method that takes a tag and a flag would be shorter, but it would spread the tag numbers into every caller.

Hiding the entries instead of greying them is the other obvious choice. I prefer greying because the positions stay fixed, so a user who knows where 属性 sits finds it in the same place every time. It also keeps the mnemonics &N, &I and &R visible as part of a stable menu, and it tells the user that the command exists but does not apply now.

The order of construction needs care. The header says that init1 creates and configures the items, and the base class is probably what calls it, perhaps from its own constructor. In that case a value assigned in this class's constructor body would arrive after the items have been configured. Field initialisers in C# run before the base constructor, so two private fields initialised to true are already correct whenever init1 reads them. With a bare bool the fields would start as false, and the menu would open with three dead entries.

The opposite order has to work as well. If a property is set before the items exist, the item fields are still null, and a direct assignment to Enabled would throw. So the setters store the value first and then pass each affected item through a small helper that skips a null item. When the items are configured later, they take their Enabled value from the stored field. Either way the last value set by the form wins, and I do not need to rely on when the base class does its work.

Take a form with no row selected. Under the present lines the items tagged "2" to "4" are all enabled, and a click on 属性 raises MenuItem_Click with the item tagged "4". Once the form sets HasSelection to false, the items tagged "3" and "4" have Enabled false and raise no Click, while 新建 stays live. Setting the property back to true restores both entries at once, so the form can do this each time just before the menu opens.

For the second case, a list that accepts no new entries but has a row selected, the form sets AllowNew to false and leaves HasSelection at true. Only the item tagged "2" goes grey; 操作 and 属性 remain usable. The two properties do not influence each other, so with both set to false exactly three entries are disabled and the other two are untouched.

Existing code must notice nothing. The program creates this menu for case 110 by passing only its components container, and it sets no further property there. With both fields starting at true, the three entries get Enabled true, which is what they have by default today. Texts, tags, sizes and the Click wiring stay as they are, so a handler that compares tags as strings sees the same values. Marking both properties with DefaultValue(true) tells the designer that true is the ordinary state; the attribute does not set anything, which is why the initialisers are still needed.

The setters apply the value even when it equals the stored one. That costs almost nothing and has a use: if other code has changed Enabled on an item directly, setting the property again brings the item back in line. The header comment describes how the menu is built, so it should also say that all entries start enabled and which of them each property greys. Otherwise a reader would have to work out the mapping from the item blocks.

A test should build the menu with a Container and check that all items are enabled at first. It should then set HasSelection to false and expect only tags "3" and "4" to be disabled, set it back and expect both to be enabled, and do the same with AllowNew and tag "2". PerformClick on a disabled item should not reach a counting Click handler, and after the property is restored it should. Finding the items by tag keeps the test tied to the value that the shared handler probably relies on.

@@ -2,7 +2,8 @@
  * Builds a five-item context menu with no separators, each item wired to the shared MenuItem_Click
  * of STDRightMENU and tagged "1" to "5" in display order. init1 creates the items, lets the strip
  * size itself, shows an image margin and draws it with the system renderer, then adds and
- * configures the items.
+ * configures the items. Every item starts enabled; the host can clear HasSelection, which greys
+ * items "3" and "4", or AllowNew, which greys item "2".
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,53 @@
 		private System.Windows.Forms.ToolStripMenuItem 属性ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem 查找用户ToolStripMenuItem;
 
+		// Set by initialisers, which run before the base constructor, so the items get the right
+		// state no matter when they are created.
+		private bool hasSelection = true;
+		private bool allowNew = true;
+
 		// constructs
 
 		public rightmenu_INTERNETWJ(IContainer container)
 			: base(container)
 		{
 
+		}
+
+		// properties
+		/// <summary>
+		/// 列表中是否有选中的记录。为 false 时“操作”和“属性”变灰，默认为 true
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HasSelection
+		{
+			get
+			{
+				return this.hasSelection;
+			}
+			set
+			{
+				this.hasSelection = value;
+				setItemEnabled(this.操作ToolStripMenuItem, value);
+				setItemEnabled(this.属性ToolStripMenuItem, value);
+			}
+		}
+
+		/// <summary>
+		/// 列表是否允许新建记录。为 false 时“新建”变灰，默认为 true
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowNew
+		{
+			get
+			{
+				return this.allowNew;
+			}
+			set
+			{
+				this.allowNew = value;
+				setItemEnabled(this.新建ToolStripMenuItem, value);
+			}
 		}
 
 		// methods
@@ -78,6 +120,8 @@
 			this.新建ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
 			this.新建ToolStripMenuItem.Tag = "2";
 			this.新建ToolStripMenuItem.Text = "新建(&N)";
+			// Creating needs no selected record, only a list that accepts new ones.
+			this.新建ToolStripMenuItem.Enabled = this.allowNew;
 			this.新建ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
 			// 操作ToolStripMenuItem
@@ -86,6 +130,8 @@
 			this.操作ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
 			this.操作ToolStripMenuItem.Tag = "3";
 			this.操作ToolStripMenuItem.Text = "操作(&I)";
+			// Acts on the selected record.
+			this.操作ToolStripMenuItem.Enabled = this.hasSelection;
 			this.操作ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
 			// 属性ToolStripMenuItem
@@ -94,6 +140,8 @@
 			this.属性ToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
 			this.属性ToolStripMenuItem.Tag = "4";
 			this.属性ToolStripMenuItem.Text = "属性(&R)";
+			// Shows the selected record.
+			this.属性ToolStripMenuItem.Enabled = this.hasSelection;
 			this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
 			// 查找用户ToolStripMenuItem
@@ -106,5 +154,18 @@
 			this.查找用户ToolStripMenuItem.Text = "查找用户(&F)...";
 			this.查找用户ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 		}
+
+		/// <summary>
+		/// 设置菜单项是否可用
+		/// </summary>
+		private static void setItemEnabled(ToolStripMenuItem item, bool enabled)
+		{
+			// Before the items are created there is nothing to update; they read the stored
+			// value when they are configured.
+			if (item != null)
+			{
+				item.Enabled = enabled;
+			}
+		}
 	}
 }
